Rows come out misaligned when a cell holds something that takes no column on screen. A combining mark, a format character, or a line or paragraph separator is written as it is, and the second half of a wide character is dropped even when its first half is clearly gone, so everything to the right slides left. Such cells should show as a single space in their own style, as control characters already do. At the end of a row they, and control characters, should count as blank and be left out under the existing rules. Ordinary text and intact wide characters must come out unchanged.

AppendRow turns a grid into a line of text, so its result is only right if the text occupies as many columns as the cells it stands for. The present loop trusts two things without checking them. It assumes that every rune other than a control one advances the cursor, and it assumes that every cell marked IsContinuation is already covered by the rune before it. When either assumption fails, nothing is written for that column and the rest of the row moves one column to the left.

The first case is visible in the single test before the append: Rune.IsControl decides between a space and the rune itself. That catches tabs, NUL and the like, but a combining acute accent is a NonSpacingMark, a zero width space is Format, and U+2028 is LineSeparator. All three go out raw. Take a row of four cells holding a, U+0301, b and c in the default style. Today the text is those four runes, which a terminal normally draws in three columns, with b in the second column instead of the third. With the new rule the text is a, space, b, c, and b stands where the layout put it.

The second case is the bare continue on IsContinuation. It is right when a wide rune stands directly before, because that rune draws both columns. It is wrong when the first half is no longer there, for instance because a blank was drawn over it or because the row begins in the middle of a wide rune. A three-cell row of space, continuation, x gives a space and x today, two columns for three cells. It should give two spaces and x. Whether the buffer always clears the other half on overwrite is something I still have to check, but the writer should not lose a column either way.

I want one place that answers what a cell contributes to the output, since both the trimming loop and the writing loop need the same answer. A small helper returns the rune to write, or null when the column is already covered. The writing loop skips on null and otherwise appends the result, and the trimming loop asks whether the result is a blank. If the two loops judged cells separately, a cell could be written as a space by one and not be recognised as blank by the other, which is what happens now: the trim compares Rune.Value with a literal space, so trailing NUL cells are kept and then written as spaces.

That last point is a change a caller can notice. A row holding a, NUL, NUL in the default style yields a followed by two spaces today and will yield just a. This fits the summary, which already says trailing blank cells without a background are left out. The guards stay as they are: a background, or inverse, underline or strikethrough, keeps the cell, because there the space is visible.

Deciding when a continuation is covered needs care, because the cell itself does not say. I treat it as uncovered in three situations: it is in column 0, the cell before it is also a continuation, or the cell before it is itself written as a blank. The second rests on a wide rune spanning two columns. What I cannot settle this way is a continuation behind an ordinary narrow letter, since telling a narrow rune from a wide one needs a width table. I leave that case skipped as it is today rather than guess and risk splitting an intact wide character.

For the zero-width test I use the Unicode category from the standard library, which needs System.Globalization. Control stays in the set, so the old replacement is preserved. NonSpacingMark, EnclosingMark, Format, LineSeparator and ParagraphSeparator join it. Format includes the soft hyphen, which terminals treat differently; a space gives it a definite single column. Categories do not describe width perfectly, and some letters may still draw with no width, but these are the groups where the raw rune clearly cannot be relied on to fill its cell.

An alternative is to write the mark and then a space, which would keep the accent on the letter before it. I decide against it. The mark would attach to whatever was written last, possibly with a style sequence in between, and at the start of a row there is no letter for it at all. Format characters and separators would still reach the terminal and act on the line. The code already answers the same question for control runes with a space, and one answer for all of them is easier to reason about. The cost is that a mark stored in its own cell is no longer shown.

Style needs no separate treatment. The comparison with current runs after the skip, so an uncovered continuation that is written as a space first gets its own style, and a highlighted area has no gap. TerminalHost calls AppendRow row by row and TerminalExtensions writes the joined text from ToAnsi, so both gain the alignment without any change to how they call it.

Tests should pin the row with the combining mark in the middle, the blank followed by a continuation, and a continuation in column 0. They should also cover trailing NUL cells with and without a background, where only the latter disappear. Just as important is an intact wide rune followed by its continuation and a letter, which must yield the two runes with no space between them, and the same wide rune at the end of a row, where nothing may follow it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ZalviLor.Ansi;
 using ZalviLor.Terminal.UI.Geometry;
@@ -12,6 +13,9 @@
 /// </summary>
 internal static class FrameWriter
 {
+    /// <summary>Written for a cell whose content would not fill its column.</summary>
+    private static readonly Rune Blank = new(' ');
+
     /// <summary>
     /// Measures <paramref name="visual"/> at exactly <paramref name="width"/> columns and a height up to
     /// <paramref name="maxHeight"/> (exactly <paramref name="maxHeight"/> when <paramref name="fillHeight"/>),
@@ -35,10 +39,15 @@
     /// Appends row <paramref name="y"/> as text with SGR sequences where the style changes, ending with a reset
     /// when any style was written. Trailing blank cells without a background are left out.
     /// </summary>
+    /// <remarks>
+    /// A cell is written as a space, and counts as blank, when its rune takes no column (control and format
+    /// characters, combining marks, line separators) or when it continues a wide rune that is no longer there.
+    /// Otherwise the cells to its right would move to the left.
+    /// </remarks>
     public static void AppendRow(StringBuilder builder, CellBuffer buffer, int y)
     {
         var end = buffer.Width;
-        while (end > 0 && buffer[end - 1, y] is var last && last.Rune.Value == ' ' && last.Style.Background is null
+        while (end > 0 && buffer[end - 1, y] is var last && GetOutputRune(buffer, end - 1, y) == Blank && last.Style.Background is null
             && (last.Style.TextStyle & (TextStyle.Inverse | TextStyle.Underline | TextStyle.Strikethrough)) == 0)
         {
             end--;
@@ -48,7 +57,7 @@
         for (var x = 0; x < end; x++)
         {
             var cell = buffer[x, y];
-            if (cell.IsContinuation)
+            if (GetOutputRune(buffer, x, y) is not { } rune)
             {
                 continue;
             }
@@ -61,8 +70,7 @@
                 AnsiWriter.AppendStyle(builder, ToAnsi(current.Foreground), ToAnsi(current.Background), (AnsiTextAttributes)(int)current.TextStyle);
             }
 
-            var rune = cell.Rune;
-            builder.Append(Rune.IsControl(rune) ? " " : rune.ToString());
+            builder.Append(rune.ToString());
         }
 
         if (current != Style.None)
@@ -88,6 +96,45 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the rune to write for the cell at <paramref name="x"/>, <paramref name="y"/>, or null when the
+    /// wide rune in the cell before it already covers the column.
+    /// </summary>
+    private static Rune? GetOutputRune(CellBuffer buffer, int x, int y)
+    {
+        var cell = buffer[x, y];
+        if (cell.IsContinuation)
+        {
+            return IsCovered(buffer, x, y) ? null : Blank;
+        }
+
+        return HasColumn(cell.Rune) ? cell.Rune : Blank;
+    }
+
+    /// <summary>
+    /// Whether the cell before a continuation cell can hold its wide rune. A wide rune spans two cells, so a
+    /// second continuation in a row is not covered, and neither is one after a cell that is written as a space.
+    /// </summary>
+    private static bool IsCovered(CellBuffer buffer, int x, int y)
+    {
+        if (x == 0)
+        {
+            return false;
+        }
+
+        var previous = buffer[x - 1, y];
+        return !previous.IsContinuation && previous.Rune != Blank && HasColumn(previous.Rune);
+    }
+
+    /// <summary>Whether <paramref name="rune"/> can be relied on to advance the cursor when written.</summary>
+    private static bool HasColumn(Rune rune) => Rune.GetUnicodeCategory(rune) is not (
+        UnicodeCategory.Control
+        or UnicodeCategory.Format
+        or UnicodeCategory.NonSpacingMark
+        or UnicodeCategory.EnclosingMark
+        or UnicodeCategory.LineSeparator
+        or UnicodeCategory.ParagraphSeparator);
+
     private static AnsiColor? ToAnsi(Color? color) => color switch
     {
         null => null,
